The alignment value and its on/off setting in the formatter editor can contradict each other. Entering an alignment while the setting is off stores the number but leaves the setting reading off. Switching it off and on again loses the number, so saving then wipes the stored alignment although the setting reads on. Saving with it on but blank stores no alignment and still reads on. A value entered should switch the setting on, switching back on should bring the dropped number back, and after a save without a number it should read off. Users must be able to trust what gets written.

The view model keeps two pieces of state for one idea: the nullable Alignment and the boolean HasAlignment. The boolean is meant to say whether there is an alignment, and the constructor sets it up that way from the model. After that the two are tied together in one direction only. Turning HasAlignment off clears Alignment, but nothing that happens to Alignment ever changes hasAlignment.

The clearest gap is in the Alignment setter. It raises a notification for HasAlignment whenever the alignment changes, so a binding dutifully re-reads the flag, yet the setter never updates the field behind it. Take a model whose alignment is null. The flag starts false. Setting Alignment to 8 stores 8, announces HasAlignment, and the flag still reads false. CanSave is true because 8 differs from null, and Save writes 8 to the model while the flag claims there is no alignment. With the new setter the same input gives Alignment 8 and HasAlignment true, and what is saved is what the flag says.

The second gap shows when the flag is toggled. Start from a model alignment of 12, set HasAlignment to false and then to true. Today the first step clears Alignment and the second leaves it null, so the flag reads true, Alignment is null, CanSave sees null against 12 and returns true, and Save removes the 12. An accidental double click is enough for that. I want the second step to restore 12, after which the alignment comparison finds no difference and a save has nothing to lose.

For the restore I keep the value that was in Alignment at the moment the flag went off, in a small private field. The obvious alternative is to fall back to dataFormatter.Alignment, which needs no extra state, but it would be wrong for unsaved edits: with 12 in the model and 20 entered, toggling would bring back 12 and silently discard the 20. Remembering the dropped value handles both cases. The field is overwritten every time the flag goes off, including with null when the box is already blank, so an older number cannot resurface after the user has deliberately cleared it.

The opposite direction needs more care. It is tempting to make the Alignment setter mirror the value completely, so that null turns the flag off. I decide against that. Someone replacing 12 with 20 may well pass through an empty field, and if the view updates on each keystroke, the option would switch itself off in the middle of typing. Turning the flag on for a model with no alignment also has to leave it on with a null value, otherwise there would be no way to start entering one. So on without a value remains a legitimate state while editing, and only a value forces the flag on.

That state has to end somewhere, and Save is the natural point. Today, with the flag on and Alignment null, Save writes null and the flag stays true, whereas a fresh view model built from the same model would start with false. I let Save turn HasAlignment off when there is no value, after all three shared properties are written. Refusing to write the null, or keeping the model's old number, is the other option, but a subclass's SetDefaults may clear only Alignment and rely on that reaching the model, so the written values should stay as they are.

Subclasses extend Save, and some call base.Save before doing their own work, so the HasAlignment notification can go out before a unit is written. That is probably harmless, since it concerns only the flag, but a listener that re-evaluates CanSave at that moment could still see a unit difference. The result of CanSave itself needs no new logic: the flag being on with no value means the same as no alignment, and the comparison of Alignment with the model already says so. I only spell that out in its comment.

The constructor gets simpler. Assigning Alignment from the model goes through the setter, so a model value of 12 already turns the flag on and null leaves it at its initial false. The separate assignment to HasAlignment would do nothing, so it can go, with its comment reworded to explain where the flag comes from.

Notifications keep their present shape. The Alignment setter still announces Alignment and then HasAlignment, with the field updated before either, so a handler never reads a stale flag. Turning the flag back on with a remembered value announces HasAlignment twice, just as turning it off with a value does today, which is redundant but harmless.

Tests should pin down the flag after entering 8 on a null model, and the off and on cycle from 12 and from an unsaved 20. They should also check that clearing Alignment leaves the flag on until Save, that Save then writes null and turns it off, and that off and on after a blank value restores nothing. A last check is that turning the flag on for a null model leaves CanSave unaffected by alignment.

@@ -129,10 +129,9 @@
         {
             DataFormatter = dataFormatter;
             Format = dataFormatter.Format;
+            // The Alignment setter also decides how HasAlignment starts: Alignment 12 turns it on,
+            // and null leaves it at its initial false.
             Alignment = dataFormatter.Alignment;
-            // HasAlignment starts true only when the model has an alignment value: Alignment 12
-            // gives true, and null gives false.
-            HasAlignment = dataFormatter.Alignment.HasValue;
             MaxAge = dataFormatter.MaxAge;
             FormatOptions = new AddRangeObservableCollection<string>(formatOptions ?? new string[0]);
         }
@@ -170,6 +169,10 @@
         public AddRangeObservableCollection<string> FormatOptions { get; }
 
         private int? alignment;
+        /// <summary>
+        /// Entering a value turns HasAlignment on. Setting null leaves HasAlignment as it is, so
+        /// that the field can be blank for a moment while a new number is being typed.
+        /// </summary>
         public int? Alignment
         {
             get => alignment;
@@ -178,6 +181,13 @@
                 if (value != alignment)
                 {
                     alignment = value;
+                    if (alignment.HasValue)
+                    {
+                        // Set before the notifications, so that no handler reads an alignment
+                        // together with a HasAlignment that is still false.
+                        hasAlignment = true;
+                    }
+
                     OnPropertyChanged("Alignment");
                     // HasAlignment is notified as well, so bindings on it re-read whenever the
                     // alignment changes.
@@ -186,7 +196,16 @@
             }
 	     }
 
+        /// <summary>
+        /// The alignment held when HasAlignment was last turned off, or null if it was blank.
+        /// </summary>
+        private int? droppedAlignment;
+
         private bool hasAlignment;
+        /// <summary>
+        /// Turning this off drops any alignment value, and turning it on again brings the dropped
+        /// value back. It may be on without a value while editing, until Save turns it off.
+        /// </summary>
         public bool HasAlignment
         {
             get => hasAlignment;
@@ -195,10 +214,14 @@
                 if (value != hasAlignment)
                 {
                     hasAlignment = value;
-                    // Turning HasAlignment off drops any alignment value, while turning it on
-                    // leaves Alignment as it is, null included.
-                    if (!hasAlignment)
+                    if (hasAlignment)
                     {
+                        // With nothing dropped, Alignment stays null until a value is entered.
+                        Alignment = droppedAlignment;
+                    }
+                    else
+                    {
+                        droppedAlignment = Alignment;
                         // Clearing through the property raises the Alignment notification, so a
                         // view bound to Alignment shows the cleared value.
                         Alignment = null;
@@ -226,20 +249,27 @@
 
         /// <summary>
         /// Copies the edited values onto the model. The unit-based subclasses call this before
-        /// writing their unit.
+        /// writing their unit. A blank alignment is saved as none, and HasAlignment then goes off.
         /// </summary>
         public virtual void Save()
         {
             dataFormatter.Format = Format;
             dataFormatter.Alignment = Alignment;
             dataFormatter.MaxAge = MaxAge;
+
+            if (!Alignment.HasValue)
+            {
+                // The model now has no alignment, so HasAlignment must not go on claiming one.
+                HasAlignment = false;
+            }
         }
 
 	    public virtual bool CanSave()
 	    {
             // True when any edited value differs from the model. Nullable comparisons treat two
             // nulls as equal, so Alignment null against a model null is no change, while Alignment
-            // 8 against a model null counts as one.
+            // 8 against a model null counts as one. HasAlignment is not compared: being on without
+            // a value means no alignment, the same as being off.
             return Format != dataFormatter.Format
                     || Alignment != dataFormatter.Alignment
                 || MaxAge != dataFormatter.MaxAge;
